Starting a Bastion tunnel sleeps for the whole configured wait, even when the tunnel is ready sooner or has already failed. The port is also untracked until the CLI process is running, so two starts close together can get the same port, and a stop right after a start is ignored. Treat the configured wait as the longest wait: return the port once the tunnel listens locally or has ended. Two live tunnels must never share a port, and stopping must work as soon as the port is returned. Zero or negative waits still return immediately.

StartBastionTunnel does three things: it picks a local port, hands the work to a background thread, and then sleeps for waitTime seconds if that is positive. Nothing links the sleep to the tunnel. With a waitTime of 5 the caller is held for 5000 ms whether the CLI opens its port early, late or never. The setting is a guess, and a user on a slow machine has to raise it and then pay the full amount for every connection.

The second weakness is when the bookkeeping happens. The port is chosen on the calling thread, but bastionProcesses only gets its entry inside the background thread, after process.Start. The existing comment there says as much: the process may not yet be in the dictionary when the port is returned. During that gap no part of the class knows that the port is spoken for, and even after it the port looks free until the CLI really opens it, because GetNextAvailablePort asks only IsPortInUse.

Take two RDP starts with a waitTime of 0 and nothing on 3390. Today the first call returns 3390, and if the CLI has not opened the port yet, the second call returns 3390 as well. The second thread's assignment may then overwrite the first entry, so a later stop for 3390 reaches only one of the two processes. With the port claimed when it is chosen, the second call skips 3390 and returns 3391, provided that one is free, and each tunnel can be stopped by its own number.

The same gap hurts a quick stop. If StopBastionTunnel(3390) runs before the thread has registered its process, ContainsKey is false, the call does nothing, and the thread goes on to start a tunnel nobody will stop. Both problems, and the early return as well, need one thing: a tunnel must be known from the moment its port is picked.

I considered a small class per tunnel with a state flag and an event, but the Process object already serves as an identity. I can create it before the thread, register it unstarted, and let the thread fill in StartInfo and start it. Being registered then means that the tunnel is wanted and has not ended. The check before the message box already uses ContainsValue(process) in nearly that sense, so I am extending an idea the code has rather than adding a second one.

Choosing and registering have to be one step, so both happen under a lock on the dictionary, and GetNextAvailablePort treats a registered port as taken. The lock also settles the fact that a plain Dictionary is touched today from the caller's thread and from every tunnel thread with no synchronisation. I make the field readonly, since it is now the lock object. The starting points stay as they are, 5000 for SSH and 3390 for everything else.

In the thread, checking the registration and calling process.Start must sit under the same lock. If the stop comes first, the thread finds its process unregistered and returns without starting anything. If the start comes first, the stop finds a started process and kills it. The cost is that another start or stop waits while the operating system creates a process, which should be short. The blocking read of standard error stays outside the lock.

Claiming ports brings a duty the present code does not have. A tunnel that ends by itself leaves its entry behind today, which is harmless because the next thread simply overwrites it. Once a registered port counts as taken, that leftover would block the port for good, so the thread has to remove its own entry after WaitForExit. It must do so only if its process is still registered, because after a stop the same number may already belong to a newer tunnel. The message box keeps its conditions: some error output, a non-zero exit code, and no deliberate stop.

For readiness I need a test that does not disturb the CLI. A trial bind is fine for choosing a port, but repeated while the CLI is starting it could hold the port at exactly the moment the CLI wants it. Connecting would open a real connection into the tunnel. Reading the output for a phrase would tie the class to the wording of another tool. The system's table of active TCP listeners, from System.Net.NetworkInformation, is passive, and an entry for the loopback address and the chosen port is what I look for. It shows that the local end is open, not that the remote machine answers, but a fixed sleep never proved that either.

The wait becomes a loop that looks at that table, then at the registration, then sleeps 200 ms. With a waitTime of 5 and a CLI that listens after about two seconds, the present code returns after five seconds and the new code shortly after two. If the CLI needs eight seconds, both return the port after about five, the new one overshooting by a polling step at most, plus the time of the checks. A zero or negative waitTime still skips the wait entirely.

If the CLI fails early, the thread removes its entry before it shows the message box, so the waiting caller notices within a polling step instead of sitting out the rest. The port is still returned in that case, as it is today. BastionAccessHelper takes the result as a plain port number, and a new exception or a special value would change its contract. If the listener table cannot be read, the check answers false and the caller simply waits the configured time as before.

StopBastionTunnel now has to cope with a process object that has never been started, for which HasExited throws InvalidOperationException. I catch that one type around the check and the kill. It means either that the thread has not started the process, and never will because the entry is gone, or that no running process is left to end. Other failures of Kill still reach the caller. Taking the entry out happens under the lock, and killing happens after it.

One limit remains as it is. When a tunnel dies by itself its number becomes available again, so a late stop meant for the dead tunnel could hit a newer one on the same port. That can already happen today, and curing it would need something other than a port number as the handle, which would change what callers pass. Whether a session can close that late still has to be checked.

A test should pin down four things: two starts with no wait give different ports; a stop straight after a start leaves no tunnel running and shows no box; a start with a long wait returns soon after a stand-in CLI opens the port, and also soon after one that exits at once; and a port whose tunnel ended by itself can be handed out again. The opening comment of the file, the dictionary's summary and the comment on waitTime all describe the old order of events, so they have to change along with it.

@@ -1,8 +1,9 @@
 /*
  * Starts and stops Azure Bastion tunnels through the az CLI, each on a loopback port chosen by
- * probing. StartBastionTunnel picks a port and launches the CLI on a background thread, which
- * registers the process under that port in a shared static dictionary. It then returns the port
- * after an optional wait. StopBastionTunnel removes that entry and kills the process. The
+ * probing. StartBastionTunnel picks a port, registers a process object under it in a shared static
+ * dictionary and launches the CLI on a background thread. It then returns the port after an
+ * optional wait, which is cut short once the tunnel listens or has ended. StopBastionTunnel
+ * removes that entry and kills the process. The
  * registration lets the thread tell a deliberate stop from a failure, so a tunnel stopped any
  * other way may still raise an error box.
  */
@@ -10,6 +11,7 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Net;
+using System.Net.NetworkInformation;
 using System.Net.Sockets;
 using System.Threading;
 using System.Windows.Forms;
@@ -20,16 +22,19 @@
     public static class BastionManager
     {
         /// <summary>
-        /// Maps each local port to its running CLI process; tunnel threads add entries and
-        /// StopBastionTunnel removes them.
+        /// Maps each local port to its CLI process, from the moment the port is chosen until the
+        /// tunnel ends or is stopped. Every access holds a lock on the dictionary itself.
         /// </summary>
-        private static Dictionary<int, Process> bastionProcesses = new Dictionary<int, System.Diagnostics.Process>();
+        private static readonly Dictionary<int, Process> bastionProcesses = new Dictionary<int, System.Diagnostics.Process>();
+        private const int PollInterval = 200; // milliseconds between two looks at a starting tunnel
+
         private static int GetNextAvailablePort(int startPort = 3390)
         {
             int currentPort = startPort;
             // Probes upward one port at a time from startPort; for example, with 3390 and 3391
             // taken, the result is 3392.
-            while (IsPortInUse(currentPort))
+            // A registered port is taken even if its CLI does not listen yet; the caller holds the lock.
+            while (bastionProcesses.ContainsKey(currentPort) || IsPortInUse(currentPort))
             {
                 currentPort++;
             }
@@ -54,6 +59,39 @@
             return inUse;
         }
 
+        private static bool IsPortListening(int port)
+        {
+            try
+            {
+                // Only reads the system's listener table: binding the port, as IsPortInUse does, could
+                // take it from the starting CLI, and connecting would open a session in the tunnel.
+                IPEndPoint[] listeners = IPGlobalProperties.GetIPGlobalProperties().GetActiveTcpListeners();
+                return Array.IndexOf(listeners, new IPEndPoint(IPAddress.Loopback, port)) >= 0;
+            }
+            catch (NetworkInformationException)
+            {
+                // Without the table the tunnel never looks ready, and the full time is waited.
+                return false;
+            }
+        }
+
+        private static void WaitForListener(Process process, int localPort, int waitTime)
+        {
+            Stopwatch elapsed = Stopwatch.StartNew();
+            while (elapsed.ElapsedMilliseconds < waitTime * 1000L && !IsPortListening(localPort))
+            {
+                lock (bastionProcesses)
+                {
+                    // A tunnel that ended or was stopped will not listen any more.
+                    if (!bastionProcesses.ContainsValue(process))
+                    {
+                        return;
+                    }
+                }
+                Thread.Sleep(PollInterval);
+            }
+        }
+
         private static string QuoteArgument(string value)
         {
             if (value == null)
@@ -70,14 +108,13 @@
         {
             int localPort;
 
-            // SSH tunnels search for a free port from 5000, and every other protocol from 3390.
-            if (protocol == ConnectionProtocols.SSH)
-            {
-                localPort = GetNextAvailablePort(5000);
-            }
-            else
-            {
-                localPort = GetNextAvailablePort(3390);
+            // Registered together with the choice of the port; the thread below starts it.
+            Process process = new Process();
+            lock (bastionProcesses)
+            {
+                // SSH tunnels search for a free port from 5000, and every other protocol from 3390.
+                localPort = GetNextAvailablePort(protocol == ConnectionProtocols.SSH ? 5000 : 3390);
+                bastionProcesses.Add(localPort, process);
             }
             Thread thread = new Thread(() =>
             {
@@ -93,22 +130,34 @@
                     CreateNoWindow = true
                 };
 
-                Process process = new Process
-                {
-                    StartInfo = startInfo
-                };
-                process.Start();
-                // The process is registered only inside the thread, after Start, so it may not yet
-                // be in the dictionary when the port is returned.
-                bastionProcesses[localPort] = process;
+                process.StartInfo = startInfo;
+                lock (bastionProcesses)
+                {
+                    // A tunnel that was stopped before this point is not started at all.
+                    if (!bastionProcesses.ContainsValue(process))
+                    {
+                        return;
+                    }
+                    process.Start();
+                }
                 // The CLI writes its errors and notes to standard error; standard output is only drained.
                 process.BeginOutputReadLine();
                 // Reading standard error to the end blocks this thread until the CLI closes that
                 // stream, normally when the tunnel ends.
                 string output = process.StandardError.ReadToEnd();
                 process.WaitForExit();
-                // A tunnel that StopBastionTunnel ended is no longer registered, and its notes are no error.
-                if (!string.IsNullOrEmpty(output) && process.ExitCode != 0 && bastionProcesses.ContainsValue(process))
+                bool stopped;
+                lock (bastionProcesses)
+                {
+                    // A tunnel that StopBastionTunnel ended is no longer registered, and its notes are no error.
+                    stopped = !bastionProcesses.ContainsValue(process);
+                    if (!stopped)
+                    {
+                        // Frees the port and ends the wait of a caller that is still waiting.
+                        bastionProcesses.Remove(localPort);
+                    }
+                }
+                if (!string.IsNullOrEmpty(output) && process.ExitCode != 0 && !stopped)
                 {
                     MessageBox.Show(output);
                 }
@@ -117,28 +166,40 @@
                 IsBackground = true
             };
             thread.Start();
-            // waitTime is in seconds, so 5 sleeps 5000 ms; zero or a negative value returns the
-            // port at once.
+            // waitTime is the longest wait in seconds, so 5 waits up to about 5000 ms; zero or a
+            // negative value returns the port at once.
             if (waitTime > 0)
             {
-                Thread.Sleep(waitTime * 1000); // Wait for the tunnel to establish with the specified wait time
+                WaitForListener(process, localPort, waitTime);
             }
             return localPort;
         }
 
         public static void StopBastionTunnel(int localPort)
         {
-            // An unknown or already stopped port is ignored.
-            if (bastionProcesses.ContainsKey(localPort))
-            {
-                Process process = bastionProcesses[localPort];
+            Process process;
+            lock (bastionProcesses)
+            {
+                // An unknown or already stopped port is ignored.
+                if (!bastionProcesses.TryGetValue(localPort, out process))
+                {
+                    return;
+                }
                 bastionProcesses.Remove(localPort);
+            }
+            try
+            {
                 if (!process.HasExited)
                 {
                     // the tunnel's thread still waits for its exit: it is killed, not disposed
                     process.Kill();
                 }
             }
+            catch (InvalidOperationException)
+            {
+                // Either not started yet, and the thread will not start it now that it is
+                // unregistered, or it ended by itself just before the kill.
+            }
         }
     }
 }
